The method that turns a scheduled scan's settings into INI key/value pairs is one long block. The two section names are typed out again for every key, the comma joining is written twice, the 1/0 choice is repeated inline for every on/off setting, and some comments sit beside a different key from the one they explain. Reorganise it so that each section is produced separately, every repeated rule is stated once, and each explanation stands next to its own key. The generated configuration must stay exactly the same: sections, keys, spelling, order and values.

FillIniConfig does two jobs in one body. It first adds everything that belongs to SEARCH, which is the paths, the volumes, the boot sectors and the parameter mask, and then everything that belongs to SCANNER, from ScanAllFiles down to the numbered exclusions. The only borders between the two halves are comment banners. One loop counter and one StringBuilder are declared at the top and shared: the counter lives on into the exclusion loop at the very end, and the builder has to be replaced midway so that volumes do not leak into boot sectors.

None of that gives a wrong result today. The weakness is how easily the next change could. The section name is a bare literal on every AddValue call, so a mistyped name would compile and simply put a key somewhere else. The line that recreates the builder is just as fragile: if someone moves the boot sector block above it or drops it as redundant, the BootSectors value starts with the volume list.

The comments have also drifted. The explanation of the eight-digit hex format sits above the BootSectors key, although it describes the parameter key that follows. The remark that NoNetDrv is reversed sits inside the branch that writes SecondaryActionForInfected, far from NoNetDrv itself. A reader checking either key is likely to miss the sentence written for it.

I want FillIniConfig to keep its signature and shrink to two calls, one method per section, SEARCH first. AntiVirusConfiguration calls ScanSettings.FillIniConfig(iniConf), so that call keeps compiling and gets the same keys. The section methods are private because nobody outside has a reason to ask for half a configuration.

The section names become two private constants. I considered passing the section into a general writing helper, or building a table of key names and value functions to loop over. A table would hide the one conditional key, the secondary action, and would make it harder to see what is written for a given setting. Straight calls to AddValue in a fixed order are the clearest statement of the file format, so I keep them and only remove the repetition around them.

The lists need a little more thought. Paths and exclusions are both written as Path0, Path1 and so on, differing only in section, while volumes and boot sectors are both comma-joined. The four element types are different, and I do not want to assume a common base class. ConvertAll on the list, with a small anonymous delegate returning Name, turns each one into a list of strings without any such assumption. After that, one helper can number names and another can join them. Name is probably a plain string on all four types, since the path and exclusion names already go straight in as INI values.

For joining I use String.Join in place of the hand-written separator test. With volumes C: and D: the present loop appends C:, sees that index 0 is less than 1, appends a comma, then appends D: and stops, giving "C:,D:". String.Join with a comma over the same two names gives "C:,D:" as well. With a single volume neither version writes a comma.

The empty list matters most here, because the present code still writes RootkitPath and BootSectors with an empty value when there is nothing to join. String.Join over an empty array returns the empty string, and AddValue is still called unconditionally, so both keys stay present. A null name behaves the same too: StringBuilder.Append adds nothing for a null string, and String.Join treats a null element as empty. The numbered lists keep the opposite habit, and an empty one writes no key at all.

The on/off values share one small helper that returns "1" for true and "0" for false. Most callers pass the comparison they already make, such as ScanArchives against Enabled. NoNetDrv is the exception: today it writes "0" when the network scan is enabled and "1" otherwise. I express that by passing ScanNetworkDrives != Enabled. For Enabled the comparison is false and the helper returns "0"; for Disabled it is true and the helper returns "1", which matches the present output in both cases.

The first and second actions keep their logic. With Repair as the primary action, PrimaryActionForInfected is followed by SecondaryActionForInfected; with Quarantine only PrimaryActionForInfected=3 is written. That condition stays inline, because it is a rule about this one key and does not repeat anywhere in the method. Its comment loses only the stray sentence about the network key.

Some things look wrong and must stay. The parameter key is spelled "Paramater", and the volume list goes out under RootkitPath. Whatever consumes the INI data probably looks those names up as they are, so correcting them would change a format that may already be relied upon. I leave both literals alone and keep the hex formatting expression, so a SumParameter of 37 still becomes 0x00000025.

One subtle difference is worth naming. ConvertAll reads every name of a list before the first key of that list is written, while the present path loop alternates between reading and writing. It would show only if reading Name had side effects or threw halfway through, which I would not expect from a property that simply supplies a name. The shared counter disappears as well, since the numbering helper owns its own.

With the builder gone, the System.Text import has no remaining purpose in this method, so I drop it; if something else did need it, the compiler would say so at once. The description at the top of the file says that FillIniConfig writes both sections, which stays true, but it should also mention that each section has its own method so the next reader knows where to look. I stay with anonymous delegates and ordinary static helpers, which suit the plain style of the surrounding code.

A test should fill one configuration from a populated AvrScan and compare the full ordered sequence of section, key and value with what the present method produces. It should include two paths, two volumes, one boot sector and two exclusions, so that the numbering restarts at Path0 in SCANNER. A second case with all lists empty should pin the two empty SEARCH values and the absence of any Path key. Two more should cover Repair against another primary action, and the network setting in both states, because a reversed flag is the easiest thing to get wrong in this rewrite.

@@ -4,15 +4,14 @@
  * its localized name, its display order (Rank), and its converter or editor. The constructor
  * creates every list and the scan-parameter object before FromXml runs, because FromXml fills
  * those existing objects rather than replacing them. ToXmlCallBack and FromXml must use the same
- * child-element names. FillIniConfig writes a SEARCH section and a SCANNER section. Only the
- * ScanSchedule and FirstActionOnInfectedFile setters raise change notifications, through
- * SettingChanged.
+ * child-element names. FillIniConfig writes a SEARCH section and then a SCANNER section, each
+ * through its own private method. Only the ScanSchedule and FirstActionOnInfectedFile setters
+ * raise change notifications, through SettingChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using DalsaVio._Controls;
@@ -69,6 +68,12 @@
 		/// </summary>
 		private int _recursiveDepthLimit = 20;
 		private eAllowedDenied _enableScanStop = eAllowedDenied.Denied;
+
+		/// <summary>
+		/// Names of the two INI sections written by FillIniConfig.
+		/// </summary>
+		private const String IniSearchSection = "SEARCH";
+		private const String IniScannerSection = "SCANNER";
 		#endregion
 
 		#region "Private variables"
@@ -530,112 +535,114 @@
 		#region IIniConf Members
 		public void FillIniConfig(AvrIniConfig iniConf)
 		{
-			// One builder is used to join the volume names. It is then replaced with a new one for
-			// the boot sectors, so the two lists do not mix.
-			StringBuilder sb = new StringBuilder();
-			
 			//
-			// base configuration for a schedule avr: 
+			// base configuration for a schedule avr: all SEARCH keys, then all SCANNER keys
 			//
-			int i;
-
+			FillSearchSection(iniConf);
+			FillScannerSection(iniConf);
+		}
+
+		private void FillSearchSection(AvrIniConfig iniConf)
+		{
 			//
 			// Search settings:
 			//
 
 			// paths
-			for (i = 0; i < Paths.Count; i++)
-			{
-				// Each path gets a numbered key. For example, the paths C:\a and D:\b become
-				// Path0=C:\a and Path1=D:\b in SEARCH.
-				iniConf.AddValue("SEARCH", "Path" + i, Paths[i].Name);
-			}
+			AddNumberedPaths(iniConf, IniSearchSection, Paths.ConvertAll<String>(
+				delegate(AvFolder folder) { return folder.Name; }));
 
 			// volumes
-			for (i = 0; i < Volumes.Count; i++)
-			{
-				// Joins the volume names with commas, with no comma at the end. For example, the
-				// volumes C: and D: give "C:,D:". An empty list still writes the key, with an
-				// empty value.
-				sb.Append(Volumes[i].Name);
-				// The separator is added only between items: for the last index, i equals Count -
-				// 1 and the test fails.
-				if (i < Volumes.Count - 1)
-				{
-					sb.Append(",");
-				}
-			}
-			// The joined volume list is stored under the RootkitPath key.
-			iniConf.AddValue("SEARCH", "RootkitPath", sb.ToString());
+			// The joined volume list is stored under the RootkitPath key, which is written even
+			// when its value is empty.
+			iniConf.AddValue(IniSearchSection, "RootkitPath", JoinNames(Volumes.ConvertAll<String>(
+				delegate(AvVolume volume) { return volume.Name; })));
 
 			// bootsectors
-			sb = new StringBuilder();
-			// The same comma join as for volumes, applied to the boot sector names.
-			for (i = 0; i < BootSectors.Count; i++)
-			{
-				sb.Append(BootSectors[i].Name);
-				if (i < BootSectors.Count - 1)
-				{
-					sb.Append(",");
-				}
-			}
-			// The boot sector key is written even when its value is empty. The next key formats
-			// SumParameter as 0x followed by eight lowercase hex digits, so 37 becomes 0x00000025.
-			iniConf.AddValue("SEARCH", "BootSectors", sb.ToString());
+			// The boot sector key is written even when its value is empty.
+			iniConf.AddValue(IniSearchSection, "BootSectors", JoinNames(BootSectors.ConvertAll<String>(
+				delegate(AvBootSector bootSector) { return bootSector.Name; })));
 
 			// parameters
-			iniConf.AddValue("SEARCH", "Paramater", "0x" + String.Format("{0:x8}", ScanParameters.SumParameter));
-
-			// 
+			// SumParameter is written as 0x followed by eight lowercase hex digits, so 37 becomes
+			// 0x00000025.
+			iniConf.AddValue(IniSearchSection, "Paramater", "0x" + String.Format("{0:x8}", ScanParameters.SumParameter));
+		}
+
+		private void FillScannerSection(AvrIniConfig iniConf)
+		{
+			//
 			// Avr anti-viral configuration
 			//
 
 			// FilesToScan
-			iniConf.AddValue("SCANNER", "ScanAllFiles", FilesToScan == AvrEnums.eFilesToScan.All ? "1" : "0");
+			iniConf.AddValue(IniScannerSection, "ScanAllFiles", ToIniFlag(FilesToScan == AvrEnums.eFilesToScan.All));
 
 			// ActionType
-			iniConf.AddValue("SCANNER", "ScanActionMode", ActionType == AvrEnums.eAutoInteractiveSetting.Automatic ? "1" : "0");
+			iniConf.AddValue(IniScannerSection, "ScanActionMode", ToIniFlag(ActionType == AvrEnums.eAutoInteractiveSetting.Automatic));
 
 			// FirstActionOnInfectedFile
-			iniConf.AddValue("SCANNER", "PrimaryActionForInfected", ((int)FirstActionOnInfectedFile).ToString());
+			iniConf.AddValue(IniScannerSection, "PrimaryActionForInfected", ((int)FirstActionOnInfectedFile).ToString());
 
 			// SecondActionOnInfectedFile
 			if (FirstActionOnInfectedFile == eFirstActionOnInfectedFileScan.Repair)
 			{
 				// Written only when the primary action is Repair. For example, with Quarantine as
-				// the first action, only PrimaryActionForInfected=3 is written. The following
-				// NoNetDrv key reverses the flag: an enabled network scan writes 0.
-				iniConf.AddValue("SCANNER", "SecondaryActionForInfected", ((int)SecondActionOnInfectedFile).ToString());
+				// the first action, only PrimaryActionForInfected=3 is written.
+				iniConf.AddValue(IniScannerSection, "SecondaryActionForInfected", ((int)SecondActionOnInfectedFile).ToString());
 			}
 
 			// ScanArchives
-			iniConf.AddValue("SCANNER", "ScanArchiveScan", ScanArchives == eEnabledDisabledSetting.Enabled ? "1" : "0");
+			iniConf.AddValue(IniScannerSection, "ScanArchiveScan", ToIniFlag(ScanArchives == eEnabledDisabledSetting.Enabled));
 
 			// SmartExtensionScan
-			iniConf.AddValue("SCANNER", "ScanArchiveSmartExtensions", SmartExtensionScan == eEnabledDisabledSetting.Enabled ? "1" : "0");
+			iniConf.AddValue(IniScannerSection, "ScanArchiveSmartExtensions", ToIniFlag(SmartExtensionScan == eEnabledDisabledSetting.Enabled));
 
 			// RecursiveDepthLimit
-			iniConf.AddValue("SCANNER", "ScanArchiveCutRecursionDepth", RecursiveDepthLimit.ToString());
+			iniConf.AddValue(IniScannerSection, "ScanArchiveCutRecursionDepth", RecursiveDepthLimit.ToString());
 
 			// ScanPriority
-			iniConf.AddValue("SCANNER", "ScanPriority", ((int)ScanPriority).ToString());
+			iniConf.AddValue(IniScannerSection, "ScanPriority", ((int)ScanPriority).ToString());
 
 			// ScanRootKits
-			iniConf.AddValue("SCANNER", "ScanRootkits", ScanRootKits == eEnabledDisabledSetting.Enabled ? "1" : "0");
+			iniConf.AddValue(IniScannerSection, "ScanRootkits", ToIniFlag(ScanRootKits == eEnabledDisabledSetting.Enabled));
 
 			// EnableScanStop
-			iniConf.AddValue("SCANNER", "StopAllowed", EnableScanStop == eAllowedDenied.Allowed ? "1" : "0");
-
-			// ScanNetworkDrives - tests reversed
-			iniConf.AddValue("SCANNER", "NoNetDrv", ScanNetworkDrives == eEnabledDisabledSetting.Enabled ? "0" : "1");
+			iniConf.AddValue(IniScannerSection, "StopAllowed", ToIniFlag(EnableScanStop == eAllowedDenied.Allowed));
+
+			// ScanNetworkDrives - test reversed: an enabled network scan writes 0
+			iniConf.AddValue(IniScannerSection, "NoNetDrv", ToIniFlag(ScanNetworkDrives != eEnabledDisabledSetting.Enabled));
 
 			// FilesAndDirToExclude
-			for (i = 0; i < FilesAndDirToExclude.Count; i++)
+			AddNumberedPaths(iniConf, IniScannerSection, FilesAndDirToExclude.ConvertAll<String>(
+				delegate(AvFile file) { return file.Name; }));
+		}
+
+		/// <summary>
+		/// Writes one numbered key per name: C:\a and D:\b become Path0=C:\a and Path1=D:\b. The
+		/// search paths and the exclusions use the same key names, so the section alone keeps
+		/// them apart.
+		/// </summary>
+		private static void AddNumberedPaths(AvrIniConfig iniConf, String section, List<String> names)
+		{
+			for (int i = 0; i < names.Count; i++)
 			{
-				// Exclusions reuse the Path0, Path1 key names, but in the SCANNER section, so the
-				// section alone keeps them apart from the search paths in SEARCH.
-				iniConf.AddValue("SCANNER", "Path" + i, FilesAndDirToExclude[i].Name);
-			}
+				iniConf.AddValue(section, "Path" + i, names[i]);
+			}
+		}
+
+		/// <summary>
+		/// Joins the names with commas, with no comma at the end: C: and D: give "C:,D:". An empty
+		/// list gives an empty string.
+		/// </summary>
+		private static String JoinNames(List<String> names)
+		{
+			return String.Join(",", names.ToArray());
+		}
+
+		private static String ToIniFlag(bool value)
+		{
+			return value ? "1" : "0";
 		}
 		#endregion
 
